The selection prompts say nothing about what they do with the user's choice. Picked blocks that are not project symbols are silently left out, typing All gives no sign that anything was selected, and the single-insert prompt simply asks again after a wrong pick. A user can believe a symbol was included when it was not. The prompts should state on the command line how many picked objects were ignored, how many symbols All selected, and why a single pick was refused. The returned selections must stay as they are, and the drawing-wide lookup must stay silent when called directly.

The three prompting helpers all test ids with Methods.isThisAProjectSymbol, and none of them tells the user the outcome. In ssGetPsInsertsOrAll and ssGetPsInserts the loop adds an id when the check passes and has no else branch, so a refused id just vanishes. The knowledge that something was refused exists for one iteration and is then thrown away.

This matters because the user sees something different from what the code uses. Someone picks five blocks and has every reason to think five will be processed. The upgrade and downgrade commands work from these collections, so a block that fails the check is left untouched with no hint why.

Take five distinct picked ids of which the second and fourth fail the check. Today the returned collection holds the first, third and fifth, and the helper writes nothing. With the new code the collection holds the same three ids in the same order, and the command line shows "Selected objects ignored because they are not project symbols: 2 of 5." If all five pass, nothing is written, because a message after every ordinary selection would soon be ignored.

The All keyword has a similar gap. Its handler assigns the result of ssGetAllPsInserts to collection and ends there, while the prompt keeps waiting for more input. Nothing tells the user whether the keyword took effect, or whether the drawing has any project symbols at all. Writing collection.Count straight after the assignment answers both: a drawing with twelve symbols gives "Project symbols selected in the drawing: 12.", and an empty one gives 0.

The single-insert prompt is the most puzzling of the three. Its do loop repeats while the check on ents[0] fails, so a user who clicks a wrong block meets the same prompt again and may suspect the click was missed. I keep the loop and its exits, but store the check result in a local so that a refusal can be explained before the next round. Two wrong picks followed by a right one give two explanations and then the same selection set that is returned today.

The two multi-pick loops are the same apart from variable names, so adding counting to each would duplicate the new logic as well as the old. I move the loop into one private helper that takes the picked ids and the collection to fill. Passing the target in, instead of returning a fresh collection, matters for ssGetPsInsertsOrAll: after All, the collection already holds the drawing's symbols, and later picks have to be appended to it.

That appending means a symbol chosen through All and then picked by hand can appear twice in the result. It is a separate question about what callers receive, and this work is about what the user is told, so I leave the contents alone. The new helper calls target.Add for exactly the ids the old loops added.

The counts need more care than the contents. A selection may hand back the same id more than once, and a plain counter would then report more objects than the user can see on screen. I collect picked and ignored ids in two sets. For the ids A, B, B where only A is a project symbol, the message says 1 of 2, not 2 of 3, while the collection receives A once, as it does now. If A is the repeated one, it is still added twice, as before.

An obvious alternative is to put the reporting inside ssGetAllPsInserts as well, since it filters in the same way. I decide against it. It examines every insert that the drawing-wide search returns, and most drawings probably hold many ordinary blocks that nobody picked, so calling those ignored would be noise. It is also called directly from code that does not prompt for anything, such as the option view, where unexpected output would be wrong. Its loop stays as it is, and a comment records that it is silent on purpose.

Another option is to refuse unsuitable blocks while the user is still picking, through selection events on the editor. That would give earlier feedback, but it changes how the prompt behaves and what the selection set contains, and the prompts that go through selectionSetTools would probably need the same hooks there. A summary after the prompt is a smaller step and works the same way for both multi-pick helpers.

Output goes through the active document's editor and its WriteMessage. A small private method looks the editor up only when there is something to say, so a selection in which everything is accepted does no extra editor lookup. Each message starts with a newline so that it does not run on from the prompt text. The wording puts the number at the end, which reads correctly for one object as well as for many and avoids separate singular forms.

The message texts sit in private constants beside sAll, which stays public and keeps its value. The counting needs System.Collections.Generic for HashSet, and that is the only new import. No public signature changes, so the upgrade and downgrade commands and the other callers compile as they are and receive the same ids; the only thing they notice is the added command-line text.

Cancelled or empty prompts stay quiet. The multi-pick helpers reach the new helper only when the status is OK, and the single-insert helper still returns null before the check when there is no selection set or no id array. Typing All and then ending the prompt without picking anything shows only the count from All, because there are no picks to comment on.

Tests should pin the returned ids first, including their order and the appending after All. Beyond that, a mixed selection should write one message with both counts, an all-valid selection should write none, a repeated invalid id should be counted once, and the single prompt should write one explanation per refused pick. Calling ssGetAllPsInserts directly should write nothing. Those cases need an editor double that records WriteMessage calls, and whether the existing test setup offers one still has to be checked.

@@ -4,7 +4,10 @@
  * or as a single insert. Each helper first collects ids and then drops any that fail that check.
  * The collection helpers can therefore return an empty collection but never null, while the
  * single-insert helper returns null when the user gives no selection.
+ * The helpers that prompt also tell the user on the command line what was ignored or refused, so
+ * that a pick that fails the check does not disappear without notice.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,6 +17,11 @@
 	public class Selection
 	{
 		public const string sAll = "All";
+
+		// Command line messages. The counts stand last so that the texts read well for any number.
+		private const string sAllSelectedFormat = "\nProject symbols selected in the drawing: {0}.";
+		private const string sIgnoredFormat = "\nSelected objects ignored because they are not project symbols: {0} of {1}.";
+		private const string sNotAProjectSymbol = "\nThe selected block is not a project symbol. Select another one.";
 
 
 		//ss_get_ps_inserts_or_all
@@ -43,10 +51,12 @@
 			selops.MessageForRemoval = "\nRemove objects from selection or " + displayString;
 			// Typing the All keyword replaces the captured collection with every project symbol in
 			// the drawing. Any objects picked afterwards are still appended to it when the prompt
-			// ends with OK.
+			// ends with OK. The prompt stays open after the keyword, so the count is written at once
+			// to show that it took effect.
 			selops.KeywordInput += (sender, e) =>
 			{
 				collection = ssGetAllPsInserts();
+				writeToCommandLine(string.Format(sAllSelectedFormat, collection.Count));
 			};
 
 
@@ -54,20 +64,15 @@
 
 			if (psr.Status == PromptStatus.OK)
 			{
-				ObjectId[] acObjIdAr = psr.Value.GetObjectIds();
-				foreach (ObjectId id in acObjIdAr)
-				{
-					if (Methods.isThisAProjectSymbol(id)) //make sure it has all the attributes of a valid symbol
-					{
-						collection.Add(id);
-					}
-				}
+				addPickedPsInserts(psr.Value.GetObjectIds(), collection);
 			}
 			return collection;
 		}
 
 
 
+		// Does not prompt and writes nothing to the command line. Inserts that fail the check are
+		// dropped silently here, because the user did not pick them.
 		public static ObjectIdCollection ssGetAllPsInserts()
 		{
 			ObjectIdCollection unCheckedCollection = selectionSetTools.Methods.selectAllWithFilter("INSERT");
@@ -82,20 +87,14 @@
 			return checkedCollection;
 		}
 
+		// Returns the picked project symbols and tells the user how many other picks were ignored.
 		public static ObjectIdCollection ssGetPsInserts(string prompt)
 		{
 			ObjectIdCollection retCollection = new ObjectIdCollection();
 			PromptSelectionResult ss = selectionSetTools.Methods.ssGetInsertsWithAttributes(prompt);
 			if (ss.Status == PromptStatus.OK)
 			{
-				ObjectId[] ents = ss.Value.GetObjectIds();
-				foreach (ObjectId id in ents) //loop through items and skip any that are invalid
-				{
-					if (Methods.isThisAProjectSymbol(id)) //make sure it has all the attributes of a valid symbol
-					{
-						retCollection.Add(id);
-					}
-				}
+				addPickedPsInserts(ss.Value.GetObjectIds(), retCollection);
 			}
 			return retCollection;
 		}
@@ -105,9 +104,10 @@
 		{
 			// Prompts again until the first picked object passes the project-symbol check. A null
 			// selection set or a null id array ends the loop with null. Only element 0 of the
-			// picked ids is tested.
+			// picked ids is tested. Each refused pick is explained before the next prompt.
 			SelectionSet ss = null;
 			ObjectId[] ents = null;
+			bool accepted;
 			do
 			{
 				ss = selectionSetTools.Methods.ssGetSingleInsert(prompt);
@@ -120,9 +120,46 @@
 				{
 					return null;
 				}
+				accepted = Methods.isThisAProjectSymbol(ents[0]);
+				if (!accepted)
+				{
+					writeToCommandLine(sNotAProjectSymbol);
+				}
 			}
-			while (!Methods.isThisAProjectSymbol(ents[0]));
+			while (!accepted);
 			return ss;
+		}
+
+		// Appends the picked ids that are project symbols to target, in the order they were picked,
+		// and tells the user how many objects were ignored. Writes nothing when all are accepted.
+		private static void addPickedPsInserts(ObjectId[] pickedIds, ObjectIdCollection target)
+		{
+			// Sets are used for the counts so that an object picked more than once counts once.
+			HashSet<ObjectId> picked = new HashSet<ObjectId>();
+			HashSet<ObjectId> ignored = new HashSet<ObjectId>();
+			foreach (ObjectId id in pickedIds)
+			{
+				picked.Add(id);
+				if (Methods.isThisAProjectSymbol(id)) //make sure it has all the attributes of a valid symbol
+				{
+					target.Add(id);
+				}
+				else
+				{
+					ignored.Add(id);
+				}
+			}
+
+			if (ignored.Count > 0)
+			{
+				writeToCommandLine(string.Format(sIgnoredFormat, ignored.Count, picked.Count));
+			}
+		}
+
+		private static void writeToCommandLine(string message)
+		{
+			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+			ed.WriteMessage(message);
 		}
 
 	}
